When a bulk site copy fails partway, the sites already saved stay at the receiving customer, but the window only shows the general save failure text. Pressing copy again starts from the first site, so the earlier ones end up there twice. The user should be told how many sites were copied. As long as the window stays open, another attempt for the same receiving customer should offer and copy only the sites not yet copied. If the window is then closed without finishing, it should still report success to its opener, because new sites do exist.

The copy loop calls `DBInsert` once per row and returns at the first false result. Its own comment says that inserts already made are not undone, so a partial copy can remain. The window keeps no record of how far it got. The message is just `MSG_SAVE_FAIL`, which reads as if nothing was saved, and the natural reaction is to press the button again.

That second press is where the damage happens. Take four sites with codes 11, 12, 13 and 14, where the insert for 13 fails. Today the user sees the failure text, presses copy, and is asked "4개 현장을 복사하시겠습니까?" again. If the inserts work this time, all four rows go in, so the receiving customer holds two copies of 11 and 12 and one each of 13 and 14. Nothing on screen hints at that.

The tidiest cure would be one transaction around the whole loop, so that a failure leaves nothing behind. I don't take that route because nothing in this code shows how `GVar.Db` handles transactions, and `DBInsert` may well manage its own. Wrapping one inside the other without knowing could make matters worse. Remembering what succeeded needs only what the window already has, and it also spares the user from repeating inserts that worked.

I keep the memory as a set of source site codes per receiving customer rather than a single position in the list. A position would go wrong if the list of sites changes between attempts, and it would be lost or misapplied when the user switches customers after a failure. With codes keyed by target, a failed copy to customer 7 followed by a try at customer 8 offers every site for 8, and going back to 7 still offers only what is missing there. It also covers choosing another source customer that shares a site already copied to the same target: that site is not copied there a second time.

The same example then goes differently. After 13 fails, the message keeps `MSG_SAVE_FAIL` and adds that 2 of 4 sites were copied and that another attempt in this window takes only the rest. The next press asks "이미 복사한 2개 현장을 빼고 2개 현장을 복사하시겠습니까?" and inserts 13 and 14 only. With no earlier failure the excluded count is 0, so the question is word for word what it is now and the rows run in the same order. If the filter leaves nothing, for instance because the missing site has since been unlinked from the source, a short message says everything is already copied, and no question about 0 sites appears.

The moment of recording matters. I read `code` from the row before calling `DBInsert`, because that method may write the new site's code back into the row, and remembering the new code would defeat the filter. I record it straight after each success instead of at the end, so an exception from a later insert doesn't lose the earlier ones. I convert it with `GMod.ConvertToInt`, as the loop already does for `ocode`; site codes are probably integers like the customer codes, but that deserves a quick check.

Closing needs attention too. `DialogResult` becomes true only after every row succeeds, so closing the window after a partial copy reports no success, although new sites exist. The site management screen that creates this window probably reloads its list on a true result, and it would then miss them. Setting `DialogResult` to true in `Window_Closing` when anything was copied fixes this. WPF allows it there: while the window is closing, the setter stores the value and does not start another close. On the full-success path the value is already true, so nothing changes, and a window in which nothing was copied closes as before.

Two limits remain. The memory lives only as long as the window, so reopening it after a partial copy offers all sites again, which is why the failure text says to retry in this window. And if `DBInsert` can save the site but fail on the customer link, that site counts as not copied and is tried again; whether it cleans up after itself still has to be checked there.

A test should make the third of four inserts fail and check that the next attempt passes only the third and fourth rows to `DBInsert`. It should also check that a different target still gets all four, that closing after the partial run yields a true result, and that closing untouched does not. A failure on the very first row should report 0 copied and leave the closing result alone.

@@ -1,5 +1,7 @@
 // CopyProjectWindow: 현장(constrt) 일괄복사 — 복사할 거래처에 연결된 현장마다 같은 내용의 새 현장을 만들어 받을 거래처에
 // 연결한다 (ProjectTable.DBInsert: 현장, 거래처 연결, 기초잔액 0). 현장관리(ProjectManageUC)의 일괄복사 단추가 연다.
+// 도중에 실패하면 복사한 현장을 받을 거래처별로 기억해 두고, 같은 창에서 다시 복사할 때 남은 현장만 복사한다.
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using MjLib;
@@ -11,6 +13,12 @@
     public partial class CopyProjectWindow : Window
     {
         private readonly IConfigManager m_cfgForm;
+
+        /// <summary>
+        /// Codes of the source sites copied while this window is open, by target customer code.
+        /// A target gets an entry only once a site has really been copied to it.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> m_dicCopied = new Dictionary<int, HashSet<int>>();
 
         public CopyProjectWindow()
         {
@@ -28,6 +36,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
+            // After a partial copy new sites exist, so the opener must get true here as well.
+            if (m_dicCopied.Count > 0) DialogResult = true;
         }
 
         /// <summary>
@@ -56,19 +66,35 @@
                 MessageBox.Show("복사할 현장이 없습니다.", Title);
                 return;
             }
-            if (MsgBox.ShowYesNo(string.Format("{0}개 현장을 복사하시겠습니까?", dt.Rows.Count), Title) == MessageBoxResult.No) return;
+
+            List<DataRow> rows = GetRemainingRows(dt, iTarget);
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("현장을 이미 모두 복사했습니다.", Title);
+                return;
+            }
+            int iSkipped = dt.Rows.Count - rows.Count;
+            string sAsk = string.Format("{0}개 현장을 복사하시겠습니까?", rows.Count);
+            if (iSkipped > 0) sAsk = string.Format("이미 복사한 {0}개 현장을 빼고 ", iSkipped) + sAsk;
+            if (MsgBox.ShowYesNo(sAsk, Title) == MessageBoxResult.No) return;
 
             var dbObject = new ProjectTable(GVar.Db);
             // Each row is inserted under its own ocode and linked to the target code. The loop
-            // stops at the first failure and does not undo the inserts already made, so a partial
-            // copy can remain.
-            foreach (DataRow dr in dt.Rows)
+            // stops at the first failure and does not undo the inserts already made, but every
+            // copied site is remembered, so the next attempt takes only the remaining ones.
+            int iCopied = 0;
+            foreach (DataRow dr in rows)
             {
+                // Read before DBInsert, which may write the new site's code into the row.
+                int iCode = GMod.ConvertToInt(dr["code"]);
                 if (!dbObject.DBInsert(dr, GMod.ConvertToInt(dr["ocode"]), iTarget, true))
                 {
-                    MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                    MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL + "\n"
+                        + string.Format("{0}개 중 {1}개 현장을 복사했습니다. 이 창에서 다시 복사하면 남은 현장만 복사합니다.", rows.Count, iCopied));
                     return;
                 }
+                MarkCopied(iCode, iTarget);
+                iCopied++;
             }
 
             // The toast is shown on the owner because setting DialogResult closes this window
@@ -76,5 +102,24 @@
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
             DialogResult = true;
         }
+
+        /// <summary>Rows of dt, in their order, whose site has not yet been copied to iTarget.</summary>
+        private List<DataRow> GetRemainingRows(DataTable dt, int iTarget)
+        {
+            HashSet<int> codes;
+            m_dicCopied.TryGetValue(iTarget, out codes);
+            var rows = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (codes == null || !codes.Contains(GMod.ConvertToInt(dr["code"]))) rows.Add(dr);
+            }
+            return rows;
+        }
+
+        private void MarkCopied(int iCode, int iTarget)
+        {
+            if (!m_dicCopied.ContainsKey(iTarget)) m_dicCopied.Add(iTarget, new HashSet<int>());
+            m_dicCopied[iTarget].Add(iCode);
+        }
     }
 }
